The sword-charge effect trusts its timing values blindly. With an end playback speed of zero, which is where a component added from code starts, the particles freeze and the object never returns to the pool. With a light time of zero or less, or shorter than a frame, the light sticks at the curve's start or stays dark, and even ordinary times stop just short of the end. An unusable end speed should mean the hold speed, an unusable hold speed should mean 1, and the light should always settle on its curve's final value.

The effect has three timing values that decide whether it behaves: NormalPlaybackSpeed, EndPlaybackSpeed and LightCurveTime. All three are plain public floats with no initial value, so they are zero until something fills them in. I know that PlayScene adds this component from code, so a forgotten assignment there gives zero just as easily as an empty inspector field does. Nothing in the present code asks whether the numbers make sense before using them.

The worst case is the end speed. DisableMeM turns the loop off, copies EndPlaybackSpeed straight onto the particle system and moves to Ending. From then on the only way out is EndingM, which recycles the object when IsAlive returns false. At a playback speed of zero the simulation does not advance, so particles that are alive stay alive, the test never passes, and the object hangs beside the player as a frozen puff.

That matters more for a pooled object than for a throwaway one. An instance that never reaches Recycle is lost to the pool, and the pool probably has to supply another for the next charge. Each charge can strand one more. A negative speed is no better: Unity probably clamps or ignores it, and in neither case is it a sensible way to let particles finish.

NormalPlaybackSpeed has a milder form of the same fault. BootingM assigns it right after Play, so with zero the system is nominally playing but stands still, and a held charge shows nothing moving. If the end speed happens to be good, the particles only start to run once the charge is over, which is exactly backwards.

The light fails for a different reason. LightingM writes the intensity only while Time.time is at or before EndCurveTime, and otherwise leaves whatever was written last. With LightCurveTime at zero, EndCurveTime equals StartCurveTime, so the boot frame passes the check, but InverseLerp returns 0 when its two ends are equal. The light takes the curve's start value and keeps it. With a negative time the check already fails on the boot frame, and the light stays at the zero that OnEnable gave it.

The same condition also bites for valid values. A time shorter than one frame passes on the boot frame at position 0 and has run out by the next one, so it ends up like zero. A longer time loses only its last sliver, because the frame that steps past the end writes nothing. So I do not want a special case for zero. The real defect is that the end of the curve is never guaranteed to be applied.

For the light I therefore compute a position that is InverseLerp while the time is strictly before EndCurveTime and 1 in every other case. Zero, negative and too-short times all fall into the second branch by themselves, and so does a value that is not a number, since that comparison is false. LightingM applies the position and, once it reaches 1, clears LightRunning so that the final value is written once and then left alone, much as the light is left alone after the end today.

Take MaxIntent 2 and a straight curve from 0 to 1. With LightCurveTime 0, the present lines compute 2 times the curve at 0 on the boot frame and the light stays at 0; the new ones compute 2 times the curve at 1 and it stands at 2 from that frame. With LightCurveTime 1, a boot at 10.0 and frames at 10.99 and 11.02, the present lines stop at about 1.98, while the new ones write about 1.98 and then 2. The last small step is a visible difference for well-configured effects too, and it is the intended one.

For the speeds I want a fallback and not a refusal. EndSpeedM uses EndPlaybackSpeed when it is above zero and otherwise whatever speed the hold uses, because particles that finish at the pace they already had are the least surprising result. HoldSpeedM uses NormalPlaybackSpeed when it is above zero and otherwise 1, the particle system's own natural rate. With NormalPlaybackSpeed 1.5 and EndPlaybackSpeed 0, the system gets 0 on ending today and gets 1.5 afterwards; with both at zero it gets 1 in both phases.

One alternative is to correct the fields themselves, either in OnValidate or by overwriting them in OnEnable. OnValidate is an editor callback, so it does nothing for a component built at run time in a player. OnEnable runs inside AddComponent, before the calling code has had a chance to assign anything, so it would replace zeros that are about to be filled in properly. Resolving the speeds at the moment of use avoids both problems and leaves the public fields holding exactly what was put there.

Another alternative is a time limit in EndingM that recycles the object regardless. That would cure the leak but keep the frozen particles on screen until the limit runs out, and it needs a number that suits every particle lifetime. It could also cut off a slow but legitimate fade. With a speed that is always above zero, the existing IsAlive test is enough, so I leave that condition alone and only note beside it why it can be relied on.

Reuse needs some care, since LightRunning is new state on an object that comes back from the pool. If an instance is recycled while its curve is still going, the flag would still be set on the next enable. OnEnable clears it next to the reset to Booting, and BootingM sets it together with the new start and end times. LightRunning also runs out when Lighter is empty, so a light attached after the curve has ended is not suddenly written to, which matches the present time check.

The state sequence must not move. BootingM still goes to Holding and DisableMeM still goes to Ending in the same call, which is important because existing tests assert both of those values on CurrState. Positive speeds pass through UsableSpeedM untouched, however small, so a deliberately slow ending remains slow. The fields keep their names and types, so code that assigns them needs no change.

Tests should pin down the unusable values first: after an ending with EndPlaybackSpeed at zero, the particle system's speed equals the hold speed and the object does get recycled; with both at zero, the speed is 1. For the light, a LightCurveTime of 0, of -1 and of something far below a frame should each leave the intensity at MaxIntent times the curve at 1. A normal time should follow the curve midway and land exactly on that final value. A second enable of the same instance should start the light from the beginning again.

@@ -4,6 +4,11 @@
  * starts looping particles and the light curve. Holding then checks Explorer each frame and
  * switches to Ending when combat or sword holding stops or the charge level is reached. The
  * particles then play out and the object goes back to the pool.
+ *
+ * The speeds and the light time may be left at zero, which is what a component added from code
+ * starts with. Speeds that are not above zero are replaced when they are used, so the particles
+ * always move and always die. A light time that is not above zero puts the light at the end of
+ * its curve straight away.
  */
 using UnityEngine;
 
@@ -11,13 +16,22 @@
 {
 	GameObject PlayerS;
 	Explore_Movement Explorer;
+	// Used for the hold when NormalPlaybackSpeed is not above zero.
+	const float DefaultPlaybackSpeed = 1;
+
+	// Particle speed during the hold.
 	public float NormalPlaybackSpeed;
+	// Particle speed while the effect plays out. The hold speed is used when this is not above
+	// zero.
 	public float EndPlaybackSpeed;
 	public Light Lighter;
 	public float MaxIntent;
+	// Seconds the light takes to run through LightCurve.
 	public float LightCurveTime;
 	float StartCurveTime;
 	float EndCurveTime;
+	// True from boot until the final value of LightCurve has been reached.
+	bool LightRunning;
 	public AnimationCurve LightCurve;
 
 	public Vector3 PlayerOffset;
@@ -42,6 +56,9 @@
 		}
 		GetComponent<ParticleSystem>().Stop();
 		GetComponent<ParticleSystem>().Clear();
+		// The last use may have been recycled in the middle of its curve. BootingM starts a new
+		// one.
+		LightRunning = false;
 		CurrState = Staters.Booting;
 	}
 
@@ -63,15 +80,34 @@
 
 	void LightingM()
 	{
+		if(LightRunning == false)
+		{
+			return;
+		}
+
+		// Intensity follows LightCurve for LightCurveTime seconds after boot. The first frame at
+		// or past the end sets the final value of the curve, which is then kept. With a time of
+		// 1, half a second in evaluates the curve at 0.5.
+		float CurveSpot = LightSpotM();
 		if(Lighter != null)
 		{
-			// Intensity follows LightCurve for LightCurveTime seconds after boot, then keeps its
-			// last value. With a time of 1, half a second in evaluates the curve at 0.5.
-			if(Time.time <= EndCurveTime)
-			{
-				Lighter.intensity = MaxIntent * LightCurve.Evaluate(Mathf.InverseLerp(StartCurveTime, EndCurveTime, Time.time));
-			}
+			Lighter.intensity = MaxIntent * LightCurve.Evaluate(CurveSpot);
 		}
+		if(CurveSpot >= 1)
+		{
+			LightRunning = false;
+		}
+	}
+
+	float LightSpotM()
+	{
+		// A LightCurveTime of zero or less puts EndCurveTime at or before the boot time, so the
+		// curve counts as finished from the first frame.
+		if(Time.time < EndCurveTime)
+		{
+			return Mathf.InverseLerp(StartCurveTime, EndCurveTime, Time.time);
+		}
+		return 1;
 	}
 
 	void DisablingM()
@@ -107,16 +143,17 @@
 
 	void DisableMeM()
 	{
-		// Turning the loop off lets the existing particles finish at EndPlaybackSpeed instead of
+		// Turning the loop off lets the existing particles finish at the end speed instead of
 		// cutting them off.
 		GetComponent<ParticleSystem>().loop = false;
-		GetComponent<ParticleSystem>().playbackSpeed = EndPlaybackSpeed;
+		GetComponent<ParticleSystem>().playbackSpeed = EndSpeedM();
 		CurrState = Staters.Ending;
 	}
 
 	void EndingM()
 	{
-		// Goes back to the pool only once every particle has died.
+		// Goes back to the pool only once every particle has died. EndSpeedM never gives a speed
+		// of zero, which would freeze them and keep the object here for good.
 		if(GetComponent<ParticleSystem>().IsAlive() == false)
 		{
 			ObjectPool.Recycle(transform);
@@ -128,12 +165,34 @@
 		transform.position = PlayerS.transform.position + PlayerOffset;
 		GetComponent<ParticleSystem>().loop = true;
 		GetComponent<ParticleSystem>().Play();
-		GetComponent<ParticleSystem>().playbackSpeed = NormalPlaybackSpeed;
+		GetComponent<ParticleSystem>().playbackSpeed = HoldSpeedM();
 
 		StartCurveTime = Time.time;
 		EndCurveTime = StartCurveTime + LightCurveTime;
+		LightRunning = true;
 
 		CurrState = Staters.Holding;
 	}
 
+	float HoldSpeedM()
+	{
+		return UsableSpeedM(NormalPlaybackSpeed, DefaultPlaybackSpeed);
+	}
+
+	float EndSpeedM()
+	{
+		// Without a usable speed of its own the ending keeps the pace of the hold.
+		return UsableSpeedM(EndPlaybackSpeed, HoldSpeedM());
+	}
+
+	float UsableSpeedM(float WantedSpeed, float FallbackSpeed)
+	{
+		// Written as "above zero" so that a value that is not a number also gets the fallback.
+		if(WantedSpeed > 0)
+		{
+			return WantedSpeed;
+		}
+		return FallbackSpeed;
+	}
+
 }
